The PV export's product file gives the parameters of each distinct panel type, but not how much of that type the model contains. To learn how many panels use a type and how much area they cover, someone has to match the type file against the face file by hand and add up the rows. Callers should be able to ask for a closing overview in the product file with, per panel type, its name, number, panel count and total area in m2. It must be opt-in: an export that does not ask for it must write exactly what it writes today.

The export splits what it knows about the panels over three files. As the header comment says, the type file links a face number to a panel type number, the face file holds each panel's area, and the product file holds the parameters of each distinct type. Each file does its own job, but the question "how many panels of this type are there, and how many square metres do they cover" falls between them. The product file ends with the Bouwwijze legend, and nothing there or in the constructor offers a total.

The information is all at hand when the export runs. `ExportedPanels` holds the panels, each with a type and an area, so the overview is a grouping over data the class already keeps. I put it in the product file because that is the file organised per type; in the other two a per-type summary would interrupt a per-face listing. It goes after the legend, so everything that precedes it stays in the same place even when the overview is switched on.

The files are probably read by a calculation engine, and I have to assume it can be strict about what it finds. That rules out writing the overview unconditionally. It also rules out adding count and area columns to the existing product rows, which would alter rows that a reader may parse by position. So it becomes a choice for the caller: a last constructor parameter, `writeTypeUsage`, that defaults to false. `GeometryExport` constructs the class with three arguments and then calls `Export()`; that call still compiles and gets the same output. Whether the engine accepts the extra trailing lines still has to be checked before any caller that feeds it turns the option on.

I considered a parameter on `Export` instead. The constructor already receives everything that determines what is exported, and the class stores those inputs in readonly fields and a get-only property, so the option sits more naturally beside them. The writing itself goes into a small private method that takes the writer, which leaves a single condition after the legend.

For the grouping I use `GroupBy` on the panel's type with the default comparer. It relies on the type's own equality, so two panels whose types are equal but are separate instances land in one group, and the type number comes from the same `UniqueNumbers` as elsewhere. `GroupBy` also yields groups in the order in which their keys first occur, so the overview should follow the order of the product rows. Grouping by name would be simpler to read but wrong, since two different types may share a name.

Take three panels: two of type A with areas 10 and 12.5, and one of type B with area 8. Under the present lines the product file stops after "Sterk geventileerd", and neither 2 nor 22.5 appears as a per-type figure. With the option on, the legend is followed by a title and a column heading, then A's name with its number, 2 and 22.5, then B's name with its number, 1 and 8. With the option off, the file ends at the legend as before.

An empty set of panels needs no special handling: the title and heading appear with no rows under them. A type with a zero count cannot occur, because groups only come from panels that exist. The overview does walk `ExportedPanels` once more, and the summary on that property names the places where it is enumerated, so that comment has to mention the new one. The header comment also claims that all numbers come from `UniqueNumbers`, which does not hold for counts and areas, so I narrow it to identifying numbers.

A test should pin down both sides. Without the fourth argument, the product file must be identical to today's. With it set to true, the three panels above should give the two rows described, in that order, with type numbers equal to those in the product rows. A second case with equal but separately created type instances should give one row, which guards the choice of equality.

@@ -2,8 +2,9 @@
  * Writes three text files that describe the photovoltaic panels. The type file links each panel's
  * face number to its panel type number. The face file holds each panel's area, the two angles from
  * its face geometry engine and its vertex numbers. The product file holds the parameters of each
- * distinct panel type. All numbers come from the shared UniqueNumbers, so one panel or type gets
- * the same number wherever it appears.
+ * distinct panel type and, when asked for, how many panels use each type and their total area. All
+ * identifying numbers come from the shared UniqueNumbers, so one panel or type gets the same number
+ * wherever it appears.
  */
 using Gardavik.NuoGui.DomainModel;
 using Gardavik.NuoGui.DomainModel.Components;
@@ -21,18 +22,24 @@
     {
         /// <summary>
         /// Kept as the enumerable passed in and enumerated several times: for the face count, for
-        /// the panel loop and by PvPanelTypes.
+        /// the panel loop, by PvPanelTypes and, when it is written, for the usage overview.
         /// </summary>
         public IEnumerable<PvPanel> ExportedPanels { get; }
 
         private readonly ModelExport _modelExport;
         private readonly UniqueNumbers _uniqueNumbers;
+        private readonly bool _writeTypeUsage;
 
-        public PvExport(ModelExport modelExport, UniqueNumbers uniqueNumbers, IEnumerable<PvPanel> panels)
+        /// <summary>
+        /// With writeTypeUsage set, the product file ends with an overview of the number of panels
+        /// and the total area per panel type. By default the overview is left out.
+        /// </summary>
+        public PvExport(ModelExport modelExport, UniqueNumbers uniqueNumbers, IEnumerable<PvPanel> panels, bool writeTypeUsage = false)
         {
             ExportedPanels = panels;
             _modelExport = modelExport;
             _uniqueNumbers = uniqueNumbers;
+            _writeTypeUsage = writeTypeUsage;
         }
 
         /// <summary>
@@ -96,6 +103,12 @@
                 prodWriter.WriteDataLine("Bouwwijze:\t= 0\tNiet geventileerd");
                 prodWriter.WriteDataLine("\t\t= 1\tMatig geventileerd");
                 prodWriter.WriteDataLine("\t\t= 2\tSterk geventileerd");
+
+                // Written last, so that everything before it keeps its place in the file.
+                if (_writeTypeUsage)
+                {
+                    WriteTypeUsage(prodWriter);
+                }
             }
         }
 
@@ -110,5 +123,22 @@
                 .GetOrderedNodes()
                 .Select(node => _uniqueNumbers.GetUniqueVertexNumber(node.Vertex));
         }
+
+        /// <summary>
+        /// Writes for each panel type the number of panels that use it and their total area.
+        /// GroupBy uses the type's own equality and keeps the order of first occurrence, so the
+        /// rows follow the types of PvPanelTypes.
+        /// </summary>
+        private void WriteTypeUsage(FormattedWriter writer)
+        {
+            writer.WriteLine("Gebruik per paneeltype");
+            writer.WriteLine("Id paneel\tAantal vlakken\tOpp.\r\n-\t-\tm2");
+
+            foreach (var panelsOfType in ExportedPanels.GroupBy(p => p.Type))
+            {
+                writer.WriteLine("\t{0}", FormattedWriter.CleanText(panelsOfType.Key.Name));
+                writer.WriteDataLine(_uniqueNumbers.GetUniquePvPanelNumber(panelsOfType.Key), panelsOfType.Count(), panelsOfType.Sum(p => p.Area));
+            }
+        }
     }
 }
